A caller can turn a position into a reporting POV layout, but cannot ask which position a given layout holds. Nor can it get all layouts in positional order at once, because plain enumeration ignores the order list. Anyone who shows the layouts in order and has to find the current one must count by hand. Let callers ask for a layout's position by Guid or by name, with -1 for one that is not held, and fetch the held layouts in positional order. Existing lookups and enumeration must give the same results as today.

The positional indexer is a one-way road. Its comment gives the rule: without an order list, position follows the dictionary's enumeration order, and with one, the list decides and is topped up when a request goes past its end. Nothing offers the opposite direction. A caller that holds a layout and wants its position has to run through indexes and compare, and must know how far to run.

Enumeration does not fill that gap. `GetEnumerator` is about the dictionary, so when an order list exists a `foreach` can give the layouts in another order than the positions do. Nothing at that method says so, and a caller that counts during a `foreach` gets a number that looks right and may be wrong. I want to state this in a comment there, because it is the trap that makes the missing lookup matter.

The logic I need already exists in the positional indexer: for each member in `m_diction` whose Guid is not in `m_orderlist`, append it under the key `m_orderlist.Count`. A reverse lookup has to apply exactly the same rule, or the two directions disagree about members that are not listed yet. So I move that loop into a private method, `CompleteOrderList`, and let the indexer call it under the same condition as now, `Index >= m_orderlist.Count`. The order of appending and the keys stay as they are.

A second copy of the loop inside the new lookup would be quicker to write, but the next person who adjusts how unlisted members are placed would have to find both. Changing `GetEnumerator` to follow the order list is the other tempting route. I reject it because it changes the order that every existing `foreach` sees, and the name lookup takes the first match in enumeration order, so it could even change which of two equally named layouts is found.

For the reverse lookup I add `PositionOf(Guid)`. It first calls `CheckTimeStamp` and `OnAccess`, as the enumerator does, so it works on fresh data. Then it checks that the member is held at all and answers -1 if not. Without an order list it counts along the enumerator. With one, it completes the list only when the Guid is not in it, and then searches the positions from 0 upwards.

Take an order list with A at 0 and B at 1, while the dictionary holds A, B and C. Today, asking the indexer for 2 appends C under key 2, but a caller holding C has no direct way to learn that 2 is the number to ask for. With the new lines, `PositionOf` for C finds that the list lacks it, appends it under key 2 and returns 2. A later request for index 2 finds the list already long enough and does not append again. For B the answer is 1 and the list is not touched.

The held check covers a Guid that is still in the order list although its member is gone. Whether removal of a member also cleans the list is decided by the base class and still has to be checked, so I do not rely on it. If A, B and C are listed at 0, 1 and 2 and B is no longer in the dictionary, `PositionOf` gives -1 for B and 2 for C. The 2 is deliberate: it is the key under which the list keeps C, and renumbering would break agreement with the indexer.

That same case shows why an ordered listing is worth having. A loop over indexes bounded by the number of held members would ask for 0 and 1 here, hit the gap at 1 and never reach C. `ToPositionArray` completes the order list, walks all of its positions and leaves out Guids without a member, so it returns A and C. The consequence is that an array index equals the position only while the list has no such gaps. I put that in the comment, since a reader would otherwise assume equality.

I return an array instead of another enumerator. It works directly in a `foreach`, and a caller can change the collection while going through it. An `ArrayList` is enough to build it, and that type comes from `System.Collections`, which already supplies `DictionaryEntry`. Without an order list the array simply has the enumeration order, which is also the positional order in that case.

The name overload resolves the name through the existing `Name` method and hands the Guid of the result to the first overload. It therefore inherits the case-insensitive comparison and the null handling: a null name finds nothing and gives -1. It also agrees with `ContainsName`, which uses the same method, so a name for which that returns false never gets a position.

Duplicate names need a word. `Name` returns the first match in enumeration order, and with an order list that need not be the match with the lowest position. If X and Y are both called "Main", X comes first in the dictionary and Y is listed at 0 with X at 1, then `PositionOf("main")` gives 1. I prefer this to returning 0, because the answer should belong to the layout that the name lookup itself finds. The comment on `Name` gets a sentence about it.

A missing layout gives -1 even when the root is set to make indexers throw. That setting probably concerns the indexers only, as its name `IndexerThrowsException` suggests, and a question about position has a natural negative answer. Callers should test for -1 before passing the result to the positional indexer. With an order list a negative index passes the `Index < m_orderlist.Count` test and probably ends in an exception from the list. I leave that behaviour alone, as it is not part of the need.

There is one side effect to accept. `PositionOf` and `ToPositionArray` can extend the order list earlier than an index request would have done, so an unlisted member gets its position at that moment. Members that join later go behind it. The indexer already does this on a request past the end, so it is not a new kind of effect, only another occasion for it.

Tests should pin the round trip: for every held layout, the indexer at its position returns that layout, with and without an order list. They should also cover an unlisted member getting the next free position, an unknown Guid and an unknown name both giving -1, and a listed Guid without a member being left out of the array while later positions stay put. One more should check that a plain `foreach` still follows the dictionary when the order list says something else.

@@ -2,7 +2,8 @@
  * Holds the ReportingPOVLayout members of one Reporting parent, keyed by Guid in the inherited
  * dictionary, and looks them up by Guid, by position or by case-insensitive name. The Guid and
  * name lookups and the enumerator first call CheckTimeStamp and OnAccess, and the positional
- * indexer reaches members through them. CreateMember turns a database row into a member through
+ * indexer reaches members through them. PositionOf is the reverse of the positional indexer, and
+ * ToPositionArray lists the members by position. CreateMember turns a database row into a member through
  * the root's factory. Add builds a new member in memory and links it to the parent's
  * identification. RummageTrashcan returns deleted members from the m_trashcan cache; when that
  * cache is empty it loads them from the database and fills the cache for the next call.
@@ -59,6 +60,7 @@
         /// request past its end first appends each dictionary member not yet listed, keyed by the
         /// next free position. For example, with two listed and three held, asking for 2 adds the
         /// third under key 2 and returns it. An index still out of range returns null.
+        /// PositionOf is the reverse lookup.
         /// </summary>
         public ReportingPOVLayout this[Int32 Index] 
         {
@@ -81,17 +83,7 @@
                 else
                 {
                     if (Index >= m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry de in m_diction)
-                        {
-                            DataObjectBase dob = (DataObjectBase)de.Value;
-                            Guid id = dob.Identification();
-
-                            // ContainsValue keeps a member from being listed twice.
-                            if (!m_orderlist.ContainsValue(id))
-                                m_orderlist.Add(m_orderlist.Count, dob.Identification());
-                        }
-                    }
+                        CompleteOrderList();
 
                     if (Index < m_orderlist.Count)
                     {
@@ -106,6 +98,68 @@
             }
         }
 
+        /// <summary>
+        /// Appends each dictionary member that the order list does not hold yet, keyed by the next
+        /// free position. Only to be called when there is an order list.
+        /// </summary>
+        private void CompleteOrderList()
+        {
+            foreach (DictionaryEntry de in m_diction)
+            {
+                DataObjectBase dob = (DataObjectBase)de.Value;
+                Guid id = dob.Identification();
+
+                // ContainsValue keeps a member from being listed twice.
+                if (!m_orderlist.ContainsValue(id))
+                    m_orderlist.Add(m_orderlist.Count, id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position under which the positional indexer finds the member, or -1 when the
+        /// collection does not hold it, whatever the root's IndexerThrowsException says. A member
+        /// missing from the order list is first appended to it, as the indexer does.
+        /// </summary>
+        public Int32 PositionOf(Guid id)
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            // The order list may still name a member that is no longer held.
+            if (m_diction[id] == null)
+                return -1;
+
+            if (m_orderlist == null)
+            {
+                Int32 i = -1;
+                ReportingPOVLayoutsEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    i++;
+                    ReportingPOVLayout member = enumerator.Current;
+                    if (member != null && member.Identification() == id)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            if (!m_orderlist.ContainsValue(id))
+                CompleteOrderList();
+
+            for (Int32 position = 0; position < m_orderlist.Count; position++)
+            {
+                if (m_orderlist[position] == id)
+                    return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows the dictionary's order, which can differ from the positions when there is an
+        /// order list. Use ToPositionArray to go through the members by position.
+        /// </summary>
         public ReportingPOVLayoutsEnumerator GetEnumerator()
         {
             CheckTimeStamp();
@@ -116,6 +170,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the held members in the order of their positions. A Guid in the order list
+        /// without a member is left out, so an array index equals the position only while the list
+        /// has no such gaps.
+        /// </summary>
+        public ReportingPOVLayout[] ToPositionArray()
+        {
+            CheckTimeStamp();
+            OnAccess();
+
+            ArrayList members = new ArrayList();
+
+            if (m_orderlist == null)
+            {
+                ReportingPOVLayoutsEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                    members.Add(enumerator.Current);
+            }
+            else
+            {
+                CompleteOrderList();
+
+                for (Int32 position = 0; position < m_orderlist.Count; position++)
+                {
+                    Object member = m_diction[m_orderlist[position]];
+                    if (member != null)
+                        members.Add(member);
+                }
+            }
+
+            return (ReportingPOVLayout[])members.ToArray(typeof(ReportingPOVLayout));
+        }
+
         public ReportingPOVLayouts RummageTrashcan()
         {
 
@@ -196,6 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the member that Name finds, or -1 when it finds none.
+        /// </summary>
+        public Int32 PositionOf(String memberName)
+        {
+            ReportingPOVLayout member = Name(memberName);
+            if (member == null)
+                return -1;
+
+            return PositionOf(member.Identification());
+        }
+
         public Boolean ContainsName(String name)
         {
             return (!(Name(name) == null));
@@ -204,7 +303,8 @@
         /// <summary>
         /// Scans in enumeration order and compares upper-cased names, so "Main" and "MAIN" match.
         /// The first match wins, and members with a null name are skipped. A null argument returns
-        /// null without scanning.
+        /// null without scanning. With an order list, the first match need not be the one with the
+        /// lowest position.
         /// </summary>
         ReportingPOVLayout Name(String membername)
         {
